When the road offset form fails or gives an unexpected offset point, nothing records why. A centerline name that cannot be resolved makes the form quietly keep the old center. A missing center height in 3D mode only shows a warning box. A stored input method outside the combo range is dropped without a trace. The final coordinate leaves no record of the inputs behind it. In debug builds, each of these decisions should write the values it used to the debug output. Release builds and what the user sees must not change.

This form turns a centerline point name, a signed width and, in 3D mode, a height input into `m_Data.RoadOffsetCoord`. Several branches decide the outcome without leaving any record. `CalcCenterPosition` returns false when the name cannot be resolved, and `CalcRoadOffset` then returns false. The center combo handler returns early the same way and keeps the previous center. `CalcRoadOffset` picks among three height sources: a preset `m_Data.Height`, the vertical distance, or the slope over the absolute width. The chosen source is never recorded. `Read` drops a stored input way index that falls outside `comboBox_Way.Items.Count` and says nothing. When a wrong height or point name comes out, nobody can tell afterwards which branch produced it.

The form has no logger, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I route every line through one private static helper that takes a format string and arguments. The helper prefixes the class name, so the lines are easy to find in the output. It can be static because it reads no instance state. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]` and write both namespaces in full, so no new using line is needed. This also follows the file's habit of writing `System.Exception` in full. With the attribute, release builds drop both the call and its arguments. The `string.Format` and the property reads never run in the field, and nothing the user sees changes.

I considered `ExceptionMessage.Show` or `MesBox.Show` for these cases. Those are user-facing dialogs, and the branches in question are mostly not errors. A preset height or a rejected registry value should not pop up a box. I also keep every existing `MesBox.Show` call and every return value as they are. The trace line for the empty center height goes just before the existing warning and does not replace it.

I put the centerline trace inside `CalcCenterPosition`, not at its callers. Both the center combo handler and `CalcRoadOffset` go through it, so a single place covers the typed-name path and the OK path. On failure it logs the name that could not be resolved, which on the OK path is the text after `GetCenterName` has stripped a trailing '+'. On success it logs the name and `rp.CumulativeDist`, and the offset point is later computed from that cumulative distance. To keep the single-line `return false;` style readable, I wrap the failure branch in braces.

In `CalcRoadOffset`, each height branch logs the values it combined. The preset branch logs `m_Data.Height`. The vertical branch logs the result, the vertical distance and the center height. The slope branch logs the result, the slope, the signed `ComboBox_Width` and the center height. After the point is built and named, one more line logs the name, N, E, height, signed width and the cumulative distance used. For example, vertical 0.3 with center height 10.0 still gives 10.3. Now the debug output also carries a line stating height 10.3 from vertical 0.3 and center height 10.0. A left width of 5 with slope 2 still gives 10.1, and the trace shows signed width -5, which explains why the name carries the left label.

`Read` keeps ignoring an out-of-range way index, and the designer default still stays. The new else branch records the stored value, the valid range `0..Count-1` and the index that was kept. Suppose the stored value is 5 and the combo has two items. Today nothing happens. With the change, the selection is still unchanged, and a debug line reads "stored input way 5 is outside 0..1". I update the comment above that check so it mentions the trace.

There are some edge cases. `Distance.DataEmpty` and other `Distance` values reach the trace only through their own `ToString`, so no formatting choices of mine are involved. In the success branch, `rp` is whatever the lookup filled in. `CalcRoadOffset` already dereferences the center position right after, so reading `CumulativeDist` in the trace adds no new failure path. The result trace runs only after `RoadOffsetCoord` has been assigned, so its `PointName` exists.

Nothing outside the class needs to change. The derived forms call `ButtonOK_Click`, `OnPageLoad`, `InitializeSelectCoord` and their own stack methods, and all of these keep their signatures and behaviour. A test should check two things. First, in a release build the OK path gives the same coordinate, name and return value as before. Second, in a debug build the out-of-range registry value, the unresolved center name and each height branch each produce exactly one line with the expected values.

@@ -469,11 +469,17 @@
         private void Read()
         {
             // The input method defaults to index 1 (slope) when no value is stored. An index
-            // outside the item range is ignored, and the designer default stays.
+            // outside the item range is ignored, and the designer default stays; the rejected
+            // value is written to the debug trace.
             int way = ( int )RegistryMgr.GetValue( CogoRoadEditReg.RegRoot, CogoRoadEditReg.RegCogoRoadInputWay, 1 );
             if ( 0 <= way && way < comboBox_Way.Items.Count )
             {
                 this.comboBox_Way.SelectedIndex = way;
+            }
+            else
+            {
+                TraceRoadOffset( "Read: stored input way {0} is outside 0..{1}; keeping SelectedIndex {2}",
+                                 way, comboBox_Way.Items.Count - 1, comboBox_Way.SelectedIndex );
             }
 
             // The registry holds 0 or 1, as written by BoolToInt; any nonzero value means right.
@@ -603,6 +609,7 @@
                 if ( m_Data.Height != Distance.DataEmpty )
                 {
                     height = m_Data.Height;
+                    TraceRoadOffset( "Offset: using preset height {0} from data", height );
                 }
                 else
                 {
@@ -610,6 +617,7 @@
                     // calculation with a warning.
                     if ( !comboBox_CenterHeight.Data.HasValue )
                     {
+                        TraceRoadOffset( "Offset: 3D mode with empty center height for '{0}'", comboBox_Center.Text );
                         MesBox.Show( Mobile.App.Properties.Resources.WarMes_NoCenterHeight, MessageBoxIcon.Warning );
                         return false;
                     }
@@ -617,10 +625,14 @@
                     if ( comboBox_Way.SelectedIndex == 0 )
                     {
                         height = CalcHeight_FromVertical();
+                        TraceRoadOffset( "Offset: height {0} from vertical {1} and center height {2}",
+                                         height, comboBox_Vertical.Data, comboBox_CenterHeight.Data );
                     }
                     else
                     {
                         height = CalcHeight_FromSlope();
+                        TraceRoadOffset( "Offset: height {0} from slope {1} over signed width {2} and center height {3}",
+                                         height, comboBox_Slope.Data, this.ComboBox_Width, comboBox_CenterHeight.Data );
                     }
                 }
             }
@@ -637,6 +649,10 @@
             // the name.
             m_Data.RoadOffsetCoord.PointName = PntNameWlength( comboBox_Center.Text, m_Direction, comboBox_Width.Data );
 
+            TraceRoadOffset( "Offset: '{0}' at N {1}, E {2}, height {3} (signed width {4}, cumulative {5})",
+                             m_Data.RoadOffsetCoord.PointName, rp.OffsetCoord.N, rp.OffsetCoord.E, height,
+                             this.ComboBox_Width, m_Data.CenterPosition.CumulativeDist );
+
             return true;
         }
 
@@ -657,11 +673,25 @@
             RoadPosition rp = null;
 
             if ( !CalcRoadPosition( m_Data.DataCenter, comboBox_Center.Text, ref rp ) )
+            {
+                TraceRoadOffset( "Center: '{0}' could not be resolved on the centerline", comboBox_Center.Text );
                 return false;
+            }
 
             m_Data.CenterPosition = rp;
+            TraceRoadOffset( "Center: '{0}' resolved at cumulative {1}", comboBox_Center.Text, rp.CumulativeDist );
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line about the road offset calculation to the debug output. Calls and their
+        /// arguments are compiled only in DEBUG builds, so release behaviour is unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private static void TraceRoadOffset( string format, params object[] args )
+        {
+            System.Diagnostics.Debug.WriteLine( "BaseCogoRoadOffsetForm: " + string.Format( format, args ) );
         }
 
         /// <summary>
